The overall project management view model holds four groupings of rows, but a screen bound to it cannot tell whether a load brought back anything at all. Each binding has to look at four sequences, any of which may be null. Please give the object one bindable yes/no answer to "is there any row in any grouping", kept current as the groupings are assigned. Asking that question, or reading a grouping twice, must not build a second set of row objects from a lazily produced sequence. An unassigned grouping must still read as null, and ready-made collections must be kept as they are.

Today each of the four properties is a plain pass-through: the setter hands the incoming value to SetProperty and the getter returns the field. That is enough to bind a grid to each grouping, but nothing on the object says whether the groupings hold rows between them. A view that wants to show an empty-result message has to combine four sequences itself, and the comment above DataByProject already warns that a sequence can be null as well as empty. That logic belongs here, because this object has all four.

The obvious answer is a getter that checks the four fields on demand. Its weakness is that it never raises a change notification of its own, so a binding would read it once and go stale. I only see SetProperty used for notification in this class, so I prefer a stored flag, HasAnyRows, with a private setter that goes through SetProperty exactly as the other properties do. Each of the four setters recalculates it after storing its own value.

Recalculating means looking into the sequences, and their type is only IEnumerable. A value produced by a Select over transfer objects is lazy, and the conversion that fills this object probably works that way. Every enumeration of such a sequence runs the projection again and creates new row view models. Take a lazy projection over three items assigned to DataByProject: under the present lines, reading it twice yields six row objects, and a change made to a row from the first pass is absent from the second. Adding an emptiness check on top would create yet another throwaway row each time it ran.

So the setters pass the value through a small helper, AsRows, before storing it. If the value already is an IReadOnlyCollection of the row type, it is returned untouched; otherwise it is copied into a list, and null stays null. The same three-item projection then runs once, during the assignment, and both reads return the same three objects. The overall screen copies the four sequences one by one from a query result into its own instance and then hands each one to a grid, so the second instance receives the list the first one made and keeps that very list.

I considered copying every value into a list unconditionally, which would be simpler to describe. It would break the identity of an ObservableCollection that someone assigns and keeps adding to, since the bound property would no longer be that collection. Testing for the collection interface first avoids this. I also leave null alone rather than turning it into an empty list, because callers use null-conditional access on these properties and a missing grouping may mean something different to them than an empty one.

Two consequences deserve to be stated. A lazy sequence is now evaluated when it is assigned, so a projection that throws will do so in the setter rather than at first read, and later changes to its source no longer show through. I think that is the better behaviour for a snapshot of query results, and I record it in the comment above the first property. The other is that HasAnyRows is worked out on assignment only: rows added afterwards to an observable collection do not move it until some grouping is assigned again.

Assignment order matters slightly. The setter stores its grouping and raises that notification first, then refreshes the flag, so a handler reacting to DataByProject itself may still see the previous flag. Also, since callers fill the groupings one at a time, going from a result with only project rows to one with only company rows takes the flag to false when the empty project grouping arrives and back to true with the company one. It is right after the last assignment. Avoiding the blink would need a combined update call and changes in the callers, which I do not think is justified here.

I deliberately keep to a single flag and do not add a count per grouping. Adding the four counts together would be misleading, because the groupings are four views that probably cover the same underlying data, and a reader wanting the size of one grouping can get it from that grouping.

A test should start from a new instance and check that the flag is false and all four properties are null. Assigning null to three groupings and one row to DataByRemoteUnitCompany should give true, and replacing that row with an empty array should give false, with a notification for each change. A projection that counts its calls should show one call per item after two reads, and an assigned ObservableCollection should come back as the same reference.

@@ -9,6 +9,7 @@
 using DorleZo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -20,13 +21,18 @@
 
         /// <summary>
         /// Each sequence starts as null until assigned, so bindings and callers must handle a
-        /// missing collection as well as an empty one.
+        /// missing collection as well as an empty one. A lazily built sequence is read once, on
+        /// assignment, and kept as a list; a ready-made collection is kept as it is.
         /// </summary>
         private IEnumerable<ProjectManagementOverallByProjectDtoViewModel> _dataByProject;
         public IEnumerable<ProjectManagementOverallByProjectDtoViewModel> DataByProject
         {
             get => _dataByProject;
-            set => SetProperty(ref _dataByProject, value);
+            set
+            {
+                SetProperty(ref _dataByProject, AsRows(value));
+                RefreshHasAnyRows();
+            }
         }
 
         /// <summary>
@@ -37,22 +43,59 @@
         public IEnumerable<ProjectManagementOverallByCompanyDtoViewModel> DataByRemoteUnitCompany
         {
             get => _dataByRemoteUnitCompany;
-            set => SetProperty(ref _dataByRemoteUnitCompany, value);
+            set
+            {
+                SetProperty(ref _dataByRemoteUnitCompany, AsRows(value));
+                RefreshHasAnyRows();
+            }
         }
 
         private IEnumerable<ProjectManagementOverallByCommunicationTypeDtoViewModel> _dataByCommunicationType;
         public IEnumerable<ProjectManagementOverallByCommunicationTypeDtoViewModel> DataByCommunicationType
         {
             get => _dataByCommunicationType;
-            set => SetProperty(ref _dataByCommunicationType, value);
+            set
+            {
+                SetProperty(ref _dataByCommunicationType, AsRows(value));
+                RefreshHasAnyRows();
+            }
         }
 
         private IEnumerable<ProjectManagementOverallByProtocolDtoViewModel> _dataByProtocolType;
         public IEnumerable<ProjectManagementOverallByProtocolDtoViewModel> DataByProtocolType
         {
             get => _dataByProtocolType;
-            set => SetProperty(ref _dataByProtocolType, value);
+            set
+            {
+                SetProperty(ref _dataByProtocolType, AsRows(value));
+                RefreshHasAnyRows();
+            }
         }
+
+        /// <summary>
+        /// True when at least one of the four sequences holds a row; a null sequence counts as
+        /// empty. Worked out on each assignment, so rows added to a collection later are not seen.
+        /// </summary>
+        private bool _hasAnyRows;
+        public bool HasAnyRows
+        {
+            get => _hasAnyRows;
+            private set => SetProperty(ref _hasAnyRows, value);
+        }
+
+        private void RefreshHasAnyRows()
+        {
+            HasAnyRows = _dataByProject?.Any() == true
+                || _dataByRemoteUnitCompany?.Any() == true
+                || _dataByCommunicationType?.Any() == true
+                || _dataByProtocolType?.Any() == true;
+        }
+
+        /// <summary>
+        /// Keeps a lazy sequence from building new row view models each time it is enumerated.
+        /// </summary>
+        private static IEnumerable<T> AsRows<T>(IEnumerable<T> rows) =>
+            rows is IReadOnlyCollection<T> ? rows : rows?.ToList();
 
 
         #region block of ViewModel override Functions
